Simplify GeoFormatManager without changing what it does. Initialize currently does everything in one nested block: it lists the 3D parsers, looks each one up, checks the interface, registers it and swallows load failures. That makes it hard to see which steps are allowed to fail. Its summary also says nothing about registering parsers. The singleton accessor spells out a plain create-if-missing in more lines than it needs, and its field has a redundant initialiser. Make this easier to read. Callers must notice nothing: same factories, same order, same tolerance of bad parsers, same shared instance.

The core of the awkwardness is the loop in Initialize. Its body holds a try, a lookup through GetClassFactory, a cast to Com.I3DFormatParserFactory, a null test, an Add to m_factories and an empty catch, all inside the foreach. Someone who wants to know what Initialize does has to read through the failure policy for a single parser before seeing that the method is really just "for each name, register it". The summary above the method only says that it initialises the manager, which repeats the method name and leaves the reader with the nested block as the only explanation.

The natural seam is the loop body. Everything in it concerns exactly one name and produces nothing the loop needs afterwards, so it can become a private instance method, RegisterParser, that takes the name. Initialize then keeps the listing and the iteration, and the helper keeps the lookup, the interface check and the decision to skip a parser that fails. The two existing comments about skipping and ignoring move along with the code they describe, because they remain true there.

I want the whole existing try body to stay inside the try, including the GeoFormatFactory constructor and the Add. A tempting variant is a helper that returns a factory or null, with the Add left in the loop. It reads well, but it moves the Add out of the protected area, so an exception from the inherited list would start to escape from Initialize. That is unlikely to matter, but this is meant to be a pure restructuring, and keeping the boundary exactly where it is costs nothing.

The same care applies at the other end. EnumerateClassTypeNames is called outside the try today, so a failure there leaves Initialize as an exception. It has to stay outside. The local factoryNames is used only once, as the source of the foreach, so I fold the call into the foreach header. It is still evaluated once, before any name is handled, and it still sits outside the helper and its catch.

Take three names, A, B and C, where A is a proper 3D parser, B throws while being looked up, and C yields an object that does not implement the interface. Under the present loop A is added, B lands in the empty catch and C fails the null test, so one factory is added, the one for A. With the helper, the call for A adds the factory, the call for B catches its own exception and returns, and the call for C returns without adding anything. The result is again only A. If B were a good parser as well, the order would be A then B in both versions, since the names are still walked in sequence.

I considered passing the plug-in manager into the helper so that PluginManager.Current is read only once. That changes what happens if the current manager is replaced or cleared during the loop: today each name reads the property afresh inside the try, and a null there is simply swallowed like any other load failure. Reading it inside the helper preserves that, so the helper needs only the name. I declare that parameter as a string, which is probably what the enumeration yields; the compiler settles the question straight away if it is not.

The accessor is the second piece. Under the lock it tests s_instance for null, assigns a new GeoFormatManager in a braced block and then returns the field. That is a create-if-missing expression, and the null-coalescing operator with an assignment on the right says it in one line. I use the older form with a parenthesised assignment instead of the compound operator, because I have not checked which language version this project builds with. The lock stays around the whole expression, so concurrent callers still share one instance.

With s_instance null, the first read of Current creates an object, stores it and returns it, and a second read returns the same reference. Both the present and the new form do this. After Dispose has set the field back to null, the next read creates a fresh object, again in both forms. The explicit null on the field declaration adds nothing, since static reference fields start as null, so I drop it while simplifying the code that depends on that starting value.

Callers rely on this class fairly widely: application startup calls Initialize on Current, and other code indexes Current by format to create readers and writers or walks Factories. None of those uses needs to change, because no public or protected signature changes and the helper is private. I put it after Dispose, at the end of the class, so the public surface still comes first. The Initialize summary now states that each loadable 3D parser is registered, which is the fact a reader of those call sites would want.

As for tests, the useful thing to pin down is the tolerance in the loop: a parser that throws between two good ones leaves both good ones registered in order, and an object without the interface is skipped. Doing that needs a plug-in manager that can be made to misbehave, and whether the test setup supports this still has to be checked. For the accessor, two reads of Current should give the same reference, and a read after Dispose should give a different one.

@@ -17,7 +17,7 @@
         /// The lazily created singleton is guarded by s_instanceLock. Dispose clears it, so Current
         /// creates a new one afterwards.
         /// </summary>
-        private static GeoFormatManager s_instance = null;
+        private static GeoFormatManager s_instance;
         private static readonly object s_instanceLock = new object();
 
         /// <summary>
@@ -31,17 +31,14 @@
                 // instance.
                 lock(s_instanceLock)
                 {
-                    if (s_instance == null)
-                    {
-                        s_instance = new GeoFormatManager();
-                    }
-                    return s_instance; 
+                    return s_instance ?? (s_instance = new GeoFormatManager());
                 }
             }
         }
 
         /// <summary>
-        /// Initializes the geo formatter manager.
+        /// Initializes the geo formatter manager by registering a factory for each loadable 3D
+        /// parser that the plug-in manager lists.
         /// </summary>
         public override void Initialize()
         {
@@ -54,25 +51,9 @@
 
             // Nothing is cleared first, so calling Initialize twice without a release adds
             // duplicates. The indexer then returns the first.
-            var factoryNames = PluginManager.Current.EnumerateClassTypeNames(Com.FactoryClass.kClass3DParser);
-
-            foreach (var name in factoryNames)
+            foreach (var name in PluginManager.Current.EnumerateClassTypeNames(Com.FactoryClass.kClass3DParser))
             {
-                // One factory that fails to load is skipped, so it does not stop the others from
-                // registering.
-                try
-                {
-                    var parser = PluginManager.Current.GetClassFactory(Com.FactoryClass.kClass3DParser, name) as Com.I3DFormatParserFactory;
-                    // A class factory that does not implement the 3D parser interface is ignored
-                    // silently.
-                    if (parser != null)
-                    {
-                        m_factories.Add(new GeoFormatFactory(parser));
-                    }
-                }
-                catch (Exception) 
-                {
-                }
+                RegisterParser(name);
             }
 
         }
@@ -91,5 +72,28 @@
                 s_instance = null;
             }
         }
+
+        /// <summary>
+        /// Looks up the 3D parser with the given class type name and adds a factory for it.
+        /// </summary>
+        /// <param name="name">The class type name, as listed by the plug-in manager.</param>
+        private void RegisterParser(string name)
+        {
+            // One factory that fails to load is skipped, so it does not stop the others from
+            // registering.
+            try
+            {
+                var parser = PluginManager.Current.GetClassFactory(Com.FactoryClass.kClass3DParser, name) as Com.I3DFormatParserFactory;
+                // A class factory that does not implement the 3D parser interface is ignored
+                // silently.
+                if (parser != null)
+                {
+                    m_factories.Add(new GeoFormatFactory(parser));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
